Every update to an open generic popup starts its narration again from the beginning, even when only a text such as a countdown has changed. Frequent updates therefore keep cutting the voice-over off, and the listener may never hear the buttons read. Prefab authors should be able to opt in to narration that carries on when an update brings nothing new to read. Without opting in, updates behave as today.

UpdateData applies the new config and then, if the popup is not closed and its object is active, calls PlayVoiceOvers. That method begins with StopVoiceOvers, so whatever is being read is halted and reading starts over at the first key. Nothing looks at whether the keys differ. A config that changes only the body text has the same effect as one with entirely new clips, and a narration that has already finished is read out again.

Take a popup whose keys are "vo_body" and "vo_ok", with a body that goes from "10 seconds left" to "9 seconds left". Today that update stops "vo_body" partway and plays it from the start, and an update every second means "vo_ok" is never reached if "vo_body" lasts longer than a second. With the setting on, the key list computed after the update equals the one last started, so the chain is left alone and goes on to "vo_ok". If the update instead swaps "vo_ok" for "vo_retry", the lists differ and reading restarts, as it should.

I make this a serialized bool on the component, off by default, because some popups may rely on being read again after an update. Prefabs that know nothing of the field keep the present restart. PopupServiceTests holds a GenericPopup prefab as text; it probably has no value for a setting that does not exist yet, so it should get false and the same results. Always comparing keys would be shorter, but it would silently change every popup.

The comparison needs care about what it compares with. Reading the old keys from _configData just before applying the new config looks natural, but a caller may modify its config object and pass the same instance again, and then old and new would always match. So PlayVoiceOvers remembers the list it starts with in _voiceOverKeys, and UpdateData compares against that. Building the list moves into GetVoiceOverKeys so both places share the same order and the same skipping of null or empty keys; a key going from null to empty thus does not count as a change. Each run assigns a fresh list and never alters an old one, so a chain still waiting on a load enumerates its own list safely. One consequence is that a chain ended by a failed load is not retried by an update with the same keys while the setting is on, which I accept for an opt-in.

Tests should pin down four cases: with the setting off, a text-only update restarts from the first key; with it on, the same update neither stops the current sound nor plays another, and the second key still follows; with it on, a changed or reordered key restarts; and modifying the same config instance to hold a new key also restarts. An update after the narration has finished, with unchanged keys, should stay silent when the setting is on. The header comment says that UpdateData restarts the chain while the popup is shown, so it needs the exception added.

@@ -3,7 +3,8 @@
  * callback, wires the X button and applies the config. ShowPopup activates the object and starts
  * the voice-over chain without waiting on it. HidePopup runs once: it stops the voice-over,
  * deactivates the object and calls the close callback. UpdateData reapplies the config and
- * restarts the chain while the popup is shown. A generation counter ties this together:
+ * restarts the chain while the popup is shown, unless _keepVoiceOverOnUpdate is set and the
+ * voice-over keys are unchanged. A generation counter ties this together:
  * StopVoiceOvers increments it, and any running chain sees a stale value after its next await and
  * quits.
  */
@@ -35,6 +36,14 @@
         [SerializeField] private GameObject[] _iconImages;
         [SerializeField] private GenericPopupButton _buttonTemplate;
         [SerializeField] private Transform _buttonContainer;
+        // When set, an update that leaves the voice-over keys as they are neither interrupts the
+        // voice-over nor repeats a finished one. When not set, every update starts it again.
+        [SerializeField] private bool _keepVoiceOverOnUpdate;
+
+        /// <summary>
+        /// The keys the latest voice-over run started with. Replaced by each run, never modified.
+        /// </summary>
+        private List<string> _voiceOverKeys = new List<string>();
 
         /// <summary>
         /// Built by ApplyConfig and destroyed and rebuilt each time it runs.
@@ -107,8 +116,11 @@
         public UniTask UpdateData(AbstractPopupConfigData popupConfigData)
         {
             ApplyConfig((GenericPopupConfigData)popupConfigData);
+            // Compared with the keys of the latest run, not with the previous config, because the
+            // caller may pass the same config object again with other keys in it.
+            bool keepVoiceOver = _keepVoiceOverOnUpdate && GetVoiceOverKeys().SequenceEqual(_voiceOverKeys);
             // Voice-over is replayed only while the popup is open and active.
-            if (!_closed && gameObject.activeSelf)
+            if (!_closed && gameObject.activeSelf && !keepVoiceOver)
             {
                 PlayVoiceOvers().Forget();
             }
@@ -161,17 +173,25 @@
             action?.Invoke();
         }
 
+        /// <summary>
+        /// The current config's keys in reading order: the popup's key comes first, then the buttons' keys in
+        /// list order; null or empty keys are skipped.
+        /// </summary>
+        private List<string> GetVoiceOverKeys()
+        {
+            var keys = new List<string> { _configData.PopupVoiceOverAddressableKey };
+            keys.AddRange(_configData.PopupButtonDataList.Select(b => b.ButtonVoiceOverAddressableKey));
+            return keys.Where(k => !string.IsNullOrEmpty(k)).ToList();
+        }
+
         private async UniTask PlayVoiceOvers()
         {
             // Stopping first bumps the generation and halts the previous clip, so only the newest
             // chain goes on.
             StopVoiceOvers();
             int generation = _voiceOverGeneration;
-            // The popup's key comes first, then the buttons' keys in list order; null or empty
-            // keys are skipped.
-            var keys = new List<string> { _configData.PopupVoiceOverAddressableKey };
-            keys.AddRange(_configData.PopupButtonDataList.Select(b => b.ButtonVoiceOverAddressableKey));
-            foreach (var key in keys.Where(k => !string.IsNullOrEmpty(k)))
+            _voiceOverKeys = GetVoiceOverKeys();
+            foreach (var key in _voiceOverKeys)
             {
                 var clip = await _addressableLoader.LoadAssetAsync<AudioClip>(key);
                 // Checked after the load, since a stop or a new run may have happened while it was
